When a cash voucher is turned into a value list for saving, every VAT rate, total, rounding, currency and exchange rate value always goes along. A caller who only wants to correct a note or a document type has to resend all the money figures, and a stale or partly filled voucher then carries wrong or zero amounts. Let callers ask for the value list of a cash voucher without those figures, with every other value still present in the same order. Existing calls must keep producing the complete list exactly as today.

Map(entity) builds the value list for a cash voucher in one unconditional run of AddValue calls. Whatever the caller has in mind, the result holds the VAT rates, the bases and VAT amounts in both sets, both totals, the rounding, and the currency with its exchange rate. The comment above the list creation says the same thing in its own way: a voucher that is read and passed back produces the same 88 keys.

That is right for a full save, but awkward for a small correction. Somebody who changes only Note still hands over SSazba, Celkem, Kurs and everything between them. The mapper cannot tell a figure the caller means to write from one that merely happens to sit on the model, because it has no input that would say so.

The consequence depends on what the data interface does with a key it is given, which lies outside this class. Presumably a key in the list is written and a key not in it is left alone on an update. If so, an amount held in memory since an earlier read overwrites whatever the row holds by then, even though the caller had no interest in it. I should confirm that reading of the interface before recommending the shorter list for updates in any documentation.

Take a voucher with Id 42, Note "checked", TotalWithoutVatHc_1 1000, TotalVatHc_1 210 and TotalWithVatHc 1210. Today the list carries Cislo 42 and Pozn "checked", but also ZaklSS 1000, DPHSS 210 and Celkem 1210. With the amounts declined, Cislo and Pozn are still there and none of ZaklSS, DPHSS or Celkem is. With the amounts accepted, the list is the same as now.

The second example is the worse one. A caller creates a CashVoucher, sets Id to 42 and Note to "checked", and maps it. The decimals have never been assigned, so they are probably zero, and today the list states Celkem 0, ZaklSS 0 and ValutyKUhr 0 as if these were real values. Declining the amounts leaves those statements out altogether. It does not make such a half-filled voucher safe in general, since the text, date and flag columns are still sent as they stand, so the parameter documentation should promise only what it covers.

The shape I settle on is a second Map overload taking the voucher and a bool named includeAmounts. The existing single-argument method stays and simply passes true. That keeps its signature, which the mapper interface presumably requires, and keeps its result. The factory registers this mapper with a plain parameterless construction, and that goes on compiling because I add no constructor.

A setting on the mapper instance would be the obvious alternative, but it fits badly. The header describes a mapper that keeps nothing from one call to the next, and an instance registered once is probably shared by every query. Whether amounts belong in the list is a property of one save and not of the mapper, so it should travel with the call.

I also consider accepting a list of column names on the write side, mirroring the read method. It would be more flexible, but every AddValue call would need its own check, and it would let a caller send a base without its VAT amount or a total without its rate. The figures of a voucher hang together, so sending all of them or none is the safer choice and the smaller one.

The line between amounts and the rest needs care. The first run is clear: the six rates, the seven bases and six VAT amounts ending in Hc, and Celkem, which makes twenty keys. The second run holds ValutyKUhr, the seven ValutyZak bases, the six ValutyDPH amounts and ZaokrUh. Right in front of these stand Mena, PocetJedn and Kurs, and I count them in as well, giving eighteen. Sending a changed currency or rate while the Valuty amounts stay behind would describe a voucher whose figures no longer match its currency.

KorekceCen follows directly after ZaokrUh and sounds related to prices, but it is a flag about the voucher and not a figure, so it stays outside. The same goes for UcelZdPl and TypDokl, and for Del and Pozn after the first run. With thirty-eight keys left out of 88, fifty remain.

Order matters here because the comments in the class rest on the write list and the read list having the same sequence. Collecting the amounts in a helper and appending them at the end would be tidy, but it would move keys in the full list. Two conditions around the runs where they already stand leave the full order untouched, and the shorter list is the full one with gaps. Reading is not affected by any of this.

The null check moves with the body into the two-argument method. The parameter there is also called entity, so a null voucher passed to either method gives the same ArgumentNullException with the same parameter name. Overload resolution is not a worry either: the other two-argument Map takes a select result and a sequence of strings, and a bool cannot be mistaken for that.

Two comments would turn false or incomplete if I left them. The one promising the same 88 keys holds only when the amounts are included, so it has to say that and add that the remaining keys keep their order. The overview at the top speaks of one key per property for Map(entity), which stays true, but it should mention that the amounts can be left out. The explanatory remarks inside the two runs stay true and simply move inward with the calls they describe.

A test should first pin down that the single-argument method and the two-argument one with true give identical keys in identical order, 88 of them. With false it should find fifty keys, with none of SSazba, Celkem, Mena, Kurs or ZaokrUh among them, and with Cislo, Pozn, KorekceCen and Year present. The first and last keys of each run are the ones most worth naming, since a misplaced brace would show up there. A null voucher should be rejected through both methods.

@@ -3,7 +3,8 @@
  * CashVoucher model, in both directions. Map(selectResult, columnNames) checks its arguments,
  * creates an empty CashVoucher and passes it to MapColumns. MapColumns reads each column by name
  * with a typed accessor and assigns one property. Map(entity) goes the other way, adding one key
- * per property to a MonS3APIDataValueList through ConvertToApiValue. Both directions list the same
+ * per property to a MonS3APIDataValueList through ConvertToApiValue. Map(entity, includeAmounts)
+ * can leave out the VAT rate, amount and currency keys. Both directions list the same
  * column names in the same order, so the two blocks must change together. The mapper has no
  * fields, so it keeps nothing from one call to the next.
  */
@@ -57,6 +58,18 @@
         /// <returns>Instance of MonS3APIDataValueList</returns>
         public MonS3APIDataValueList Map(CashVoucher entity)
         {
+            return Map(entity, true);
+        }
+
+        /// <summary>
+        /// Maps CashVoucher to MonS3APIDataValueList, with or without its amounts
+        /// </summary>
+        /// <param name="entity">Instance of CashVoucher with mapped data</param>
+        /// <param name="includeAmounts">False leaves out the VAT rates, all bases, VAT amounts and
+        /// totals, the rounding, and the currency with its exchange rate</param>
+        /// <returns>Instance of MonS3APIDataValueList</returns>
+        public MonS3APIDataValueList Map(CashVoucher entity, bool includeAmounts)
+        {
             // A null entity is rejected before the value list is created.
             if (entity == null)
             {
@@ -64,7 +77,8 @@
             }
 
             // Keys follow the order of MapColumns, so a voucher read by the other Map and passed
-            // back here produces the same 88 keys.
+            // back here with its amounts produces the same 88 keys. Without the amounts the
+            // remaining keys keep that order.
             MonS3APIDataValueList mapped = new MonS3APIDataValueList();
             mapped.AddValue("Cislo", entity.Id.ConvertToApiValue());
             // Cancel is an int, not a flag: MapColumns reads Storno with AsInt, so an integer is
@@ -108,31 +122,34 @@
             // VAT slots 1 and 2 have their own column names: SSazba and ZSazba, then ZaklSS/DPHSS
             // and ZaklZS/DPHZS. Slots 3 to 6 use numbered names such as SazbaDPH_3, so the
             // property suffix gives the slot number, not the column name.
-            mapped.AddValue("SSazba", entity.VatRate_1.ConvertToApiValue());
-            mapped.AddValue("ZSazba", entity.VatRate_2.ConvertToApiValue());
-            mapped.AddValue("SazbaDPH_3", entity.VatRate_3.ConvertToApiValue());
-            mapped.AddValue("SazbaDPH_4", entity.VatRate_4.ConvertToApiValue());
-            mapped.AddValue("SazbaDPH_5", entity.VatRate_5.ConvertToApiValue());
-            mapped.AddValue("SazbaDPH_6", entity.VatRate_6.ConvertToApiValue());
-            // Properties ending in Hc come from the Zakl, Zaklad, DPH and Celkem columns. The same
-            // names without Hc come from the Valuty columns further down. Slot 0 has a base but no
-            // VAT amount in either set.
-            mapped.AddValue("Zakl0", entity.TotalWithoutVatHc_0.ConvertToApiValue());
-            mapped.AddValue("ZaklSS", entity.TotalWithoutVatHc_1.ConvertToApiValue());
-            mapped.AddValue("DPHSS", entity.TotalVatHc_1.ConvertToApiValue());
-            mapped.AddValue("ZaklZS", entity.TotalWithoutVatHc_2.ConvertToApiValue());
-            mapped.AddValue("DPHZS", entity.TotalVatHc_2.ConvertToApiValue());
-            mapped.AddValue("Zaklad_3", entity.TotalWithoutVatHc_3.ConvertToApiValue());
-            mapped.AddValue("Zaklad_4", entity.TotalWithoutVatHc_4.ConvertToApiValue());
-            mapped.AddValue("Zaklad_5", entity.TotalWithoutVatHc_5.ConvertToApiValue());
-            mapped.AddValue("Zaklad_6", entity.TotalWithoutVatHc_6.ConvertToApiValue());
-            mapped.AddValue("DPH_3", entity.TotalVatHc_3.ConvertToApiValue());
-            mapped.AddValue("DPH_4", entity.TotalVatHc_4.ConvertToApiValue());
-            mapped.AddValue("DPH_5", entity.TotalVatHc_5.ConvertToApiValue());
-            mapped.AddValue("DPH_6", entity.TotalVatHc_6.ConvertToApiValue());
-            // Celkem maps to TotalWithVatHc. Its counterpart in the Valuty set is ValutyKUhr,
-            // which maps to TotalWithVat.
-            mapped.AddValue("Celkem", entity.TotalWithVatHc.ConvertToApiValue());
+            if (includeAmounts)
+            {
+                mapped.AddValue("SSazba", entity.VatRate_1.ConvertToApiValue());
+                mapped.AddValue("ZSazba", entity.VatRate_2.ConvertToApiValue());
+                mapped.AddValue("SazbaDPH_3", entity.VatRate_3.ConvertToApiValue());
+                mapped.AddValue("SazbaDPH_4", entity.VatRate_4.ConvertToApiValue());
+                mapped.AddValue("SazbaDPH_5", entity.VatRate_5.ConvertToApiValue());
+                mapped.AddValue("SazbaDPH_6", entity.VatRate_6.ConvertToApiValue());
+                // Properties ending in Hc come from the Zakl, Zaklad, DPH and Celkem columns. The same
+                // names without Hc come from the Valuty columns further down. Slot 0 has a base but no
+                // VAT amount in either set.
+                mapped.AddValue("Zakl0", entity.TotalWithoutVatHc_0.ConvertToApiValue());
+                mapped.AddValue("ZaklSS", entity.TotalWithoutVatHc_1.ConvertToApiValue());
+                mapped.AddValue("DPHSS", entity.TotalVatHc_1.ConvertToApiValue());
+                mapped.AddValue("ZaklZS", entity.TotalWithoutVatHc_2.ConvertToApiValue());
+                mapped.AddValue("DPHZS", entity.TotalVatHc_2.ConvertToApiValue());
+                mapped.AddValue("Zaklad_3", entity.TotalWithoutVatHc_3.ConvertToApiValue());
+                mapped.AddValue("Zaklad_4", entity.TotalWithoutVatHc_4.ConvertToApiValue());
+                mapped.AddValue("Zaklad_5", entity.TotalWithoutVatHc_5.ConvertToApiValue());
+                mapped.AddValue("Zaklad_6", entity.TotalWithoutVatHc_6.ConvertToApiValue());
+                mapped.AddValue("DPH_3", entity.TotalVatHc_3.ConvertToApiValue());
+                mapped.AddValue("DPH_4", entity.TotalVatHc_4.ConvertToApiValue());
+                mapped.AddValue("DPH_5", entity.TotalVatHc_5.ConvertToApiValue());
+                mapped.AddValue("DPH_6", entity.TotalVatHc_6.ConvertToApiValue());
+                // Celkem maps to TotalWithVatHc. Its counterpart in the Valuty set is ValutyKUhr,
+                // which maps to TotalWithVat.
+                mapped.AddValue("Celkem", entity.TotalWithVatHc.ConvertToApiValue());
+            }
             mapped.AddValue("Del", entity.IsDeleted.ConvertToApiValue());
             mapped.AddValue("Pozn", entity.Note.ConvertToApiValue());
             // The numbering series is a string key in DRada plus an int sequence number in DCislo.
@@ -145,28 +162,31 @@
             mapped.AddValue("DatPor", entity.LastChangeDate.ConvertToApiValue());
             mapped.AddValue("TimPor", entity.LastChangeTime.ConvertToApiValue());
             mapped.AddValue("Vyst", entity.IssuedUser.ConvertToApiValue());
-            mapped.AddValue("Mena", entity.Currency_Fk.ConvertToApiValue());
-            // PocetJedn is an int and Kurs a decimal; neither is used here to compute or check any
-            // total.
-            mapped.AddValue("PocetJedn", entity.ExchangeRateAmount.ConvertToApiValue());
-            mapped.AddValue("Kurs", entity.ExchangeRate.ConvertToApiValue());
-            mapped.AddValue("ValutyKUhr", entity.TotalWithVat.ConvertToApiValue());
-            mapped.AddValue("ValutyZak0", entity.TotalWithoutVat_0.ConvertToApiValue());
-            mapped.AddValue("ValutyZak1", entity.TotalWithoutVat_1.ConvertToApiValue());
-            mapped.AddValue("ValutyZak2", entity.TotalWithoutVat_2.ConvertToApiValue());
-            mapped.AddValue("ValutyZak3", entity.TotalWithoutVat_3.ConvertToApiValue());
-            mapped.AddValue("ValutyZak4", entity.TotalWithoutVat_4.ConvertToApiValue());
-            mapped.AddValue("ValutyZak5", entity.TotalWithoutVat_5.ConvertToApiValue());
-            mapped.AddValue("ValutyZak6", entity.TotalWithoutVat_6.ConvertToApiValue());
-            mapped.AddValue("ValutyDPH1", entity.TotalVat_1.ConvertToApiValue());
-            mapped.AddValue("ValutyDPH2", entity.TotalVat_2.ConvertToApiValue());
-            mapped.AddValue("ValutyDPH3", entity.TotalVat_3.ConvertToApiValue());
-            mapped.AddValue("ValutyDPH4", entity.TotalVat_4.ConvertToApiValue());
-            mapped.AddValue("ValutyDPH5", entity.TotalVat_5.ConvertToApiValue());
-            mapped.AddValue("ValutyDPH6", entity.TotalVat_6.ConvertToApiValue());
-            // ZaokrUh is a decimal written as stored; it is not added into TotalWithVatHc or
-            // TotalWithVat by this mapper.
-            mapped.AddValue("ZaokrUh", entity.RoundingOfPayment.ConvertToApiValue());
+            if (includeAmounts)
+            {
+                mapped.AddValue("Mena", entity.Currency_Fk.ConvertToApiValue());
+                // PocetJedn is an int and Kurs a decimal; neither is used here to compute or check any
+                // total.
+                mapped.AddValue("PocetJedn", entity.ExchangeRateAmount.ConvertToApiValue());
+                mapped.AddValue("Kurs", entity.ExchangeRate.ConvertToApiValue());
+                mapped.AddValue("ValutyKUhr", entity.TotalWithVat.ConvertToApiValue());
+                mapped.AddValue("ValutyZak0", entity.TotalWithoutVat_0.ConvertToApiValue());
+                mapped.AddValue("ValutyZak1", entity.TotalWithoutVat_1.ConvertToApiValue());
+                mapped.AddValue("ValutyZak2", entity.TotalWithoutVat_2.ConvertToApiValue());
+                mapped.AddValue("ValutyZak3", entity.TotalWithoutVat_3.ConvertToApiValue());
+                mapped.AddValue("ValutyZak4", entity.TotalWithoutVat_4.ConvertToApiValue());
+                mapped.AddValue("ValutyZak5", entity.TotalWithoutVat_5.ConvertToApiValue());
+                mapped.AddValue("ValutyZak6", entity.TotalWithoutVat_6.ConvertToApiValue());
+                mapped.AddValue("ValutyDPH1", entity.TotalVat_1.ConvertToApiValue());
+                mapped.AddValue("ValutyDPH2", entity.TotalVat_2.ConvertToApiValue());
+                mapped.AddValue("ValutyDPH3", entity.TotalVat_3.ConvertToApiValue());
+                mapped.AddValue("ValutyDPH4", entity.TotalVat_4.ConvertToApiValue());
+                mapped.AddValue("ValutyDPH5", entity.TotalVat_5.ConvertToApiValue());
+                mapped.AddValue("ValutyDPH6", entity.TotalVat_6.ConvertToApiValue());
+                // ZaokrUh is a decimal written as stored; it is not added into TotalWithVatHc or
+                // TotalWithVat by this mapper.
+                mapped.AddValue("ZaokrUh", entity.RoundingOfPayment.ConvertToApiValue());
+            }
             mapped.AddValue("KorekceCen", entity.IsPriceCorrection.ConvertToApiValue());
             mapped.AddValue("UcelZdPl", entity.VatPurpose_Fk.ConvertToApiValue());
             mapped.AddValue("TypDokl", entity.DocumentType.ConvertToApiValue());
